A cell can show a different number from the one it holds. The slider only has whole steps, and once a cell is bound its slider reports the stepped value back, so the text field, the value label and the value remembered for the current blend mode all end up rounded while the parameter itself stays exact. Confirming the field as displayed would then really change the parameter. Binding or refreshing a cell, typing, switching mode and resetting should all leave the value, both texts and the remembered value in agreement. Dragging the slider should work as it does now.

The value of a cell lives in data.CurrentValue, but it appears in four more places: the slider handle, ValueText, ValueInputText and the entry for the current mode in ValueCachePerBlendMode. The slider is the only one of these that is bound to whole steps, because it takes an integer position up to Slider.SliderRange. Everything else should follow the stored value, and the handle should be no more than an approximation of it.

Today the handle can overrule the rest. setSliderAccordingToCurrentValue calls Slider.SetValueManual(pos), and the comments say that this comes back through ExpressionParamValueChanged. That callback does not know who moved the slider, so it writes data.CurrentValue, the cache entry and both texts from the percentage. The method then restores data.CurrentValue from valuePreChange and restores nothing else. SetValueFromTextField has the same save and restore, but it also rewrites the cache and the texts, which shows that the side effect is known there and has been forgotten in the other method.

In SetData the first placement happens to be harmless for the input field, because ValueInputText is written right after it. The comment there says that the slider is placed again after the end of the frame by a coroutine, and nothing repairs the texts after that second call. So the field is right for a moment and then becomes the rounded number.

A concrete case: the range is -30..30, SliderRange is 100 and the stored value is 12.34. The position is 42.34 / 60 * 100, cut to 70, and a percentage of 0.7 maps back to 12. Under the present lines the deferred placement leaves ValueText at "12", ValueInputText at "12" and the cache at 12, with data.CurrentValue at 12.34. With the new lines the handle still goes to 70, while both texts read "12.34" and the cache holds 12.34.

This is more than cosmetic. If the user then confirms the field without changing it, SetValueFromTextField probably receives "12", parses it and stores 12. A value that was only wrong on screen becomes wrong in the data. The comment's own example, 0.123 in 0..1, behaves the same way: the field shows 0.12, and confirming it loses the third decimal.

The smallest repair would be to copy the rewriting of cache and texts from SetValueFromTextField into setSliderAccordingToCurrentValue. I do not want that. It lets the wrong values be written and then cleans up after them, and each new display of the value would have to be added to every cleanup. It is better for the callback to do nothing when the cell itself moves the handle. A private flag, isPlacingSlider, is set around SetValueManual, and ExpressionParamValueChanged returns at once while it is set.

The flag relies on the callback running inside SetValueManual. The present save and restore relies on exactly the same thing, since restoring straight after the call would be useless against a late callback, so I add no new assumption. I still want to check it in the slider class. I reset the flag in a finally block, because an exception that left it set would make the cell ignore every later drag.

Ignoring the callback has one consequence to take care of. SetData never writes ValueText itself; at present the label is filled on binding only because the slider calls back. With the callback silenced, a recycled cell would keep the label of the previous item. So SetData has to write both texts from the stored value, which I put in showValueTexts and also use everywhere else.

Once that is clear, the remaining writes fall into two steps. storeValue clamps to the range of the current blend mode and writes the value and its cache entry together, so they cannot drift apart. applyValue stores, places the handle and shows the texts, and serves every change that does not start at the slider. The slider callback uses storeValue and showValueTexts only, since moving the handle during the user's own drag would be pointless.

SetData then starts with storeValue(data.CurrentValue) in place of its own clamp and its TryAdd for the current mode. The difference is deliberate: TryAdd keeps an old entry when the item is bound again, even if the current value has changed or been clamped since, whereas now the entry always equals the current value. The other modes still go through TryAdd, so what they remember is untouched, and the current mode is still written before the neutral values.

InfoButtonClicked and resetToDefault both turn a float into text and hand it to SetValueFromTextField, only to have it parsed again. The comment in the first even defends against that parse failing. The trip through text can also drop digits, depending on how the runtime prints floats. Both have the number in hand, so they can call applyValue directly. The clamp to the range moves into storeValue, and the reset message still prints the clamped value because it comes after the value is applied.

SetValueFromTextField shrinks to what it is for, which is reading text. A parsed number is applied, and null or unparsable text applies data.CurrentValue again, which puts the current number back in the field and moves the handle to it as before. TryParse already returns false for null, so the separate null check is not needed. Typing 50 in a -30..30 range still gives 30.

Some things I leave alone on purpose. The cast that cuts the position to an integer stays, so the handle sits exactly where it sits today. The formats "0.##" and "0.####" stay too, which means the texts can still show fewer decimals than the value has; they just no longer show a slider step. The public signatures do not change, and ExpressionEditorWindow only fetches the cell and calls BeginTween on it, so it is unaffected.

A test should bind a cell with 12.34 in -30..30, let the frame end, and check both texts, the cache entry and data.CurrentValue, then refresh the cell and check them again. It should pin down that a callback from a drag with 0.75 still gives 15 in all of them, and that a drag right after binding is not ignored, which proves the flag is cleared. Cycling through the modes and back should return the exact value, and a reset should end on the clamped default. One more case is worth having: a cell rebound from one item to another must show the second item's number in ValueText.

@@ -63,6 +63,12 @@
 
 	private ExpEditorData_ExpressionParameterData data;
 
+	/// <summary>
+	/// True only while the cell itself moves the slider, so ExpressionParamValueChanged can tell
+	/// that move from a drag by the user.
+	/// </summary>
+	private bool isPlacingSlider;
+
 	private void Start()
 	{
 		prepareLocalization();
@@ -100,15 +106,9 @@
 		ParameterName.text = data.DisplayedParamName;
 		ParameterID.text   = data.ShouldShowParameterID() ? data.DisplayedParamID : string.Empty;
 
-		// Clamped before caching so the cache entry for the current mode holds an in-range value.
-		data.CurrentValue = data.CurrentValue.ClampBetween(
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), 
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max)
-			);
-
-		// TryAdd keeps existing entries, so rebinding overwrites nothing; the current mode is
-		// added first so it gets the current value rather than a neutral one.
-		data.ValueCachePerBlendMode.TryAdd(data.BlendMode, data.CurrentValue);
+		// Clamps the value and writes the cache entry of the current mode first, so the neutral
+		// values below only fill modes that have no entry yet.
+		storeValue(data.CurrentValue);
 		data.ValueCachePerBlendMode.TryAdd(Live2DExpressionParamBlendMode.Add     , data.Live2DParameter.DefaultValue);
 		data.ValueCachePerBlendMode.TryAdd(Live2DExpressionParamBlendMode.Overwrite,data.Live2DParameter.DefaultValue);
 		data.ValueCachePerBlendMode.TryAdd(Live2DExpressionParamBlendMode.Multiply,1f);
@@ -121,7 +121,7 @@
 		setSliderAccordingToCurrentValue();
 		setMinMaxTextInSliderBasedOnType();
 
-		ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
+		showValueTexts();
 
 		if (data.IsPhysicsParam)
 		{
@@ -167,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Value is saved and restored around SetValueManual so slider rounding does not replace it:
-	/// with range 0..1 and SliderRange 100, 0.123 maps to position 12, which would otherwise come
-	/// back as 0.12.
+	/// Only moves the handle, which can merely approximate the value: with range 0..1 and
+	/// SliderRange 100, 0.123 maps to position 12. isPlacingSlider keeps the slider callback from
+	/// writing that back as 0.12.
 	/// </summary>
 	private void setSliderAccordingToCurrentValue()
 	{
@@ -179,11 +179,47 @@
 			data.CurrentValue)) 
 			* Slider.SliderRange);
 
-		float valuePreChange = data.CurrentValue;
-
-		Slider.SetValueManual(pos);
-
-		data.CurrentValue = valuePreChange;
+		isPlacingSlider = true;
+		try
+		{
+			Slider.SetValueManual(pos);
+		}
+		finally
+		{
+			isPlacingSlider = false;
+		}
+	}
+
+	/// <summary>
+	/// Clamps the value to the current blend mode's range and keeps the cache entry for that mode
+	/// equal to it.
+	/// </summary>
+	private void storeValue(float newValue)
+	{
+		data.CurrentValue = newValue.ClampBetween(
+			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min),
+			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max));
+
+		data.ValueCachePerBlendMode[data.BlendMode] = data.CurrentValue;
+	}
+
+	/// <summary>
+	/// Both texts come from the stored value, never from the slider position.
+	/// </summary>
+	private void showValueTexts()
+	{
+		ValueText.text = data.CurrentValue.ToString("0.##");
+		ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
+	}
+
+	/// <summary>
+	/// Stores a value that does not come from the slider, then updates slider and texts to match.
+	/// </summary>
+	private void applyValue(float newValue)
+	{
+		storeValue(newValue);
+		setSliderAccordingToCurrentValue();
+		showValueTexts();
 	}
 
 	/// <summary>
@@ -249,19 +285,22 @@
 
 	/// <summary>
 	/// Slider callback: only paramPercent is used, mapped onto the current mode's range, e.g.
-	/// -30..30 with 0.75 gives 15.
+	/// -30..30 with 0.75 gives 15. Ignored while the cell places the slider itself, because the
+	/// stored value is then more precise than the slider step.
 	/// </summary>
 	public void ExpressionParamValueChanged(string paramName, int paramRawValue, float paramPercent)
 	{
-		data.CurrentValue = Mathf.Lerp(
+		if (isPlacingSlider)
+		{
+			return;
+		}
+
+		storeValue(Mathf.Lerp(
 			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), 
 			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max), 
-			Mathf.Clamp01(paramPercent));
-
-		data.ValueCachePerBlendMode[data.BlendMode] = data.CurrentValue;
-
-		ValueText.text = data.CurrentValue.ToString("0.##");
-		ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
+			Mathf.Clamp01(paramPercent)));
+
+		showValueTexts();
 	}
 
 	/// <summary>
@@ -270,38 +309,8 @@
 	/// </summary>
 	public void SetValueFromTextField(string newValue)
 	{
-		if (newValue != null && float.TryParse(newValue, out float floatValue))
-		{
-			data.CurrentValue = floatValue.ClampBetween(
-				data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), 
-				data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max));
-
-			ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
-		}
-		else
-		{
-			ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
-		}
-
-		data.ValueCachePerBlendMode[data.BlendMode] = data.CurrentValue;
-
-		int pos = (int)(Mathf.Clamp01(Mathf.InverseLerp(
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), 
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max), 
-			data.CurrentValue)) 
-			* Slider.SliderRange);
-
-		// SetValueManual may call back into ExpressionParamValueChanged, so the entered value is
-		// restored afterward.
-		float valuePreChange = data.CurrentValue;
-
-		Slider.SetValueManual(pos);
-
-		// Cache and both texts are written again since the slider callback may have changed them.
-		data.CurrentValue = valuePreChange;
-		data.ValueCachePerBlendMode[data.BlendMode] = data.CurrentValue;
-		ValueText.text = data.CurrentValue.ToString("0.##");
-		ValueInputText.SetTextWithoutNotify(data.CurrentValue.ToString("0.####"));
+		bool isNumber = float.TryParse(newValue, out float floatValue);
+		applyValue(isNumber ? floatValue : data.CurrentValue);
 	}
 
 	/// <summary>
@@ -339,12 +348,8 @@
 		setIconAccordingToBlendMode();
 		setMinMaxTextInSliderBasedOnType();
 
-		float targetValue = data.ValueCachePerBlendMode[data.BlendMode].ClampBetween(data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max));
-
-		// Set before the text call so a failed parse of the string still leaves the target value
-		// in place.
-		data.CurrentValue = targetValue;
-		SetValueFromTextField(targetValue.ToString());
+		// BlendMode is already the new mode here, so this reads and clamps for the new mode.
+		applyValue(data.ValueCachePerBlendMode[data.BlendMode]);
 	}
 
 
@@ -461,19 +466,14 @@
 	}
 
 	/// <summary>
-	/// Takes the blend mode's default, clamps it to the mode's range and applies it through
-	/// SetValueFromTextField so slider, text and cache all update.
+	/// Takes the blend mode's default and applies it, clamped to the mode's range, so slider, texts
+	/// and cache all update.
 	/// </summary>
 	private void resetToDefault()
 	{
-		data.CurrentValue  = data.GetDefaultForCurrentBlendMode();
-		data.CurrentValue  = data.CurrentValue.ClampBetween(
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Min), 
-			data.GetMinOrMaxForCurrentBlendMode(MinOrMax.Max));
+		applyValue(data.GetDefaultForCurrentBlendMode());
 
 		Debug.Log("[ExpressionEditor] CTRL-clicked item \"" + data.ParamID + "\". Resetting to default value for selected blend mode (" + data.CurrentValue + ").");
-
-		SetValueFromTextField(data.CurrentValue.ToString());
 	}
 
 	/// <summary>
